A caller that receives a failed client result and has to return a result of another type cannot simply pass the failure on. The only factory that takes an existing result copies the message and always reports Error, so an Unauthorised outcome loses its meaning, and it takes only the plain form. Let callers turn a plain result into one with a value, a result with a value into one with a different value, and a result with a value into a plain one. Failures must keep their status and message, and existing factories must behave as they do today.

These result objects exist so that a client call can report Success, Error or Unauthorised without throwing. That works well for one call and its immediate caller. It gets awkward one level up, where a method receives one kind of result and has to return another. The supplier list call, for example, hands back a ClientResult<List<Supplier>>, and a method built on it may only want to return a count, or just whether the call worked.

The present code offers one method that takes an existing result, the Error overload with a ClientResult parameter. It copies ErrorMessage and sets StatusCodes.Error regardless of the source, and its comment says so openly. It also accepts only the plain form and returns only the plain form. Anyone who wants to keep the distinction has to test the status by hand and choose between Error and Unauthorised each time, and forgetting that branch silently turns an authorisation problem into a general one.

Take a ClientResult<List<Supplier>> made by Unauthorised("token expired"). To return a plain result today, the short route is ClientResult.Error with that message, which yields status Error and message "token expired". The text survives but the status does not. With the new WithoutValue, the same input yields status Unauthorised and message "token expired". Mapping it to a count with Map gives a ClientResult<int> that is also Unauthorised with the same message, and the conversion function never runs.

On the success side, a list of three suppliers mapped with a function that returns its Count gives a successful ClientResult<int> whose Value is 3. Today the caller writes the success check, the Ok call and both failure cases separately to reach the same place. WithoutValue on that list simply gives what ClientResult.Ok() gives.

I could change the existing Error overload so that it copies the status as well. I decide against that: its name promises Error, its comment documents the loss as intended, and a caller may rely on it to flatten failures deliberately. Changing it would alter results for code that compiles today. I leave its behaviour alone and only extend the comment to point at the methods that keep the status, because that is where someone surprised by the flattening will look.

Another option is a failure-only conversion that throws when it is given a success. That sits badly with a type whose purpose is to report outcomes instead of throwing, and it would force a check before every call. Methods that accept both outcomes need no such guard. So I want Map on the plain form, taking a function that creates the value, Map on the generic form, taking a function from the old value to the new one, and WithoutValue on the generic form for dropping the value.

The two classes are siblings rather than parent and child, and this matters for building the failure. ErrorMessage has a protected setter on each, so the plain class cannot fill it in on a generic result, nor the other way round. I could route through the existing Error and Unauthorised factories with a branch on the status, but then every conversion repeats that choice, and a status added later would be easy to miss. A small internal factory on each class, Failed, takes the status and message as they are and avoids the branch. Keeping it internal means outside callers cannot combine a success status with an error message through it.

The functions passed to Map run only on success. For the plain form this is why it takes a function rather than a finished value: building the value may be pointless or impossible when the call has failed. If the function itself throws, the exception goes straight to the caller. I do not want to convert it into an Error result, because a bug in a conversion is not an outcome of the client call, and hiding it would mislead.

A failed result that was somehow constructed without a message carries that missing message over unchanged; I do not invent a text for it. Func lives in the System namespace, and since I cannot be sure that the project imports it implicitly, the file should import it itself. That is harmless if it turns out to be redundant. The summary at the top of the file should also mention the conversions, since it currently describes only the factories as the way results come about.

Tests should pin down the status first: an Unauthorised and an Error source, each through all three conversions, come out with the same status and message. They should confirm that the function is not called on failure and is called once on success, with its return value ending up in Value. One more check should hold the existing Error overload to its current behaviour, so that an Unauthorised source still becomes Error there.

@@ -2,8 +2,10 @@
  * Result objects that report a client call's outcome as Success, Error or Unauthorised instead of
  * throwing. The plain form carries a status and a message, and the generic form also carries a
  * value. IsSuccess and IsFailed are both derived from StatusCode, so Unauthorised counts as
- * failed. The static factories set the status together with the matching payload.
+ * failed. The static factories set the status together with the matching payload. Map and
+ * WithoutValue turn one kind of result into another and keep the status and message of a failure.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PriraTor.Connectors.Bellerio.ApiClients;
@@ -23,6 +25,20 @@
     public StatusCodes StatusCode { get; protected set; }
 
     public string? ErrorMessage { get; protected set; }
+
+    /// <summary>
+    /// On success this returns a result that carries the created value. On failure create_value is
+    /// not called, and the status and message are carried over unchanged.
+    /// </summary>
+    public ClientResult<T> Map<T>(Func<T> create_value)
+    {
+        if (IsFailed)
+        {
+            return ClientResult<T>.Failed(StatusCode, ErrorMessage);
+        }
+
+        return ClientResult<T>.Ok(create_value());
+    }
 
     public static ClientResult Ok()
     {
@@ -47,10 +63,19 @@
 
     /// <summary>
     /// Only the message is copied. The status becomes Error even when the source was Unauthorised.
+    /// Use Map or WithoutValue to pass a failure on with its status intact.
     /// </summary>
     public static ClientResult Error(ClientResult error_result)
     {
         return new ClientResult { StatusCode = StatusCodes.Error, ErrorMessage = error_result.ErrorMessage };
+    }
+
+    /// <summary>
+    /// This takes the status as it is, so conversions need not choose between Error and Unauthorised.
+    /// </summary>
+    internal static ClientResult Failed(StatusCodes status_code, string error_message)
+    {
+        return new ClientResult { StatusCode = status_code, ErrorMessage = error_message };
     }
 
     public static ClientResult Unauthorised(string error_message)
@@ -78,6 +103,33 @@
 
     public T? Value { get; private set; }
 
+    /// <summary>
+    /// On success this returns a result that carries the converted value. On failure convert is not
+    /// called, and the status and message are carried over unchanged.
+    /// </summary>
+    public ClientResult<TResult> Map<TResult>(Func<T, TResult> convert)
+    {
+        if (IsFailed)
+        {
+            return ClientResult<TResult>.Failed(StatusCode, ErrorMessage);
+        }
+
+        return ClientResult<TResult>.Ok(convert(Value));
+    }
+
+    /// <summary>
+    /// This drops the value and keeps the outcome, including the status and message of a failure.
+    /// </summary>
+    public ClientResult WithoutValue()
+    {
+        if (IsFailed)
+        {
+            return ClientResult.Failed(StatusCode, ErrorMessage);
+        }
+
+        return ClientResult.Ok();
+    }
+
     public static ClientResult<T> Ok(T value)
     {
         return new ClientResult<T> { StatusCode = StatusCodes.Success, Value = value };
@@ -88,6 +140,14 @@
         return new ClientResult<T> { StatusCode = StatusCodes.Error, ErrorMessage = error_message };
     }
 
+    /// <summary>
+    /// This takes the status as it is, so conversions need not choose between Error and Unauthorised.
+    /// </summary>
+    internal static ClientResult<T> Failed(StatusCodes status_code, string error_message)
+    {
+        return new ClientResult<T> { StatusCode = status_code, ErrorMessage = error_message };
+    }
+
     public static ClientResult<T> Unauthorised(string error_message)
     {
         return new ClientResult<T> { StatusCode = StatusCodes.Unauthorised, ErrorMessage = error_message };
